The shared set-up helpers for our tests spell out the same steps several times. Attaching a component to a fresh object and switching that object on is written by hand for the app object, texts, interactables and the shared scenario's provider, and not always in the same order. The offline session room is also opened in two places, each with its own copy of the room name. State each of these steps once, so that a later change to scene or room set-up cannot reach one helper and miss another. Existing tests must keep compiling and get the same objects and the same room.

Four helpers contain the same two steps: attach a component, switch the object on. StartApp and NewInteractable attach first, with a serialized field, and call SetActive(true) afterwards. NewText and JoinSharedScenario do it the other way round, switching the object on and then calling AddComponent. Both orders work today, because neither the text nor the synchronizer is given a field. The rule behind the order is still left for each helper to remember: a field has to be in place before Awake reads it.

The second repetition is the room. JoinSharedScenario and LoadGuidesScenario both set PhotonNetwork.OfflineMode to true and call CreateRoom with the literal "Session". They stand for two views of one session, so the name and the offline mode belong together. If somebody changed one copy, a test that loads the guide's scenario and a test that joins it would quietly run in differently configured rooms.

I want one private helper, AddAndActivate, that takes the object and the same name/value pairs as Add, calls Add, activates the object and returns the component. It builds on Add instead of replacing it, because a popup or a menu badge can still need an object that stays inactive. It takes a finished GameObject and not a name, because NewInteractable sets a position and JoinSharedScenario sets a tag before activation, and those steps have to stay between creation and Awake. Passing callbacks for them would cost more than it saves.

For NewText and the synchronizer this turns the order around: the component arrives while the object is still inactive, and Awake runs at activation instead of inside AddComponent. Both moments fall inside the helper, before the component is returned, and in JoinSharedScenario also before EngineLoop.Step and Initialize. No caller gets control in between. A text whose parent is inactive should wait for that parent in either order, under the usual engine rules. I rely on NewObject handing out inactive objects, which the explicit SetActive(true) calls already imply.

The room helper, CreateSessionRoom, holds only the two shared statements. It is tempting to move the InRoom check and the frame step in as well, but the two callers differ there. LoadGuidesScenario skips creation when a room already exists and steps a frame right after creating one. JoinSharedScenario creates the room unconditionally and steps only once the synchronizer is attached, probably so that the synchronizer is present when the room callbacks arrive. Folding either detail into the helper would change one of the two, so both stay with their callers.

Take NewInteractable("valve-01", new Vector3(0.5f, 0, 0)), which a test uses. Today it creates the object, places it at 0.5 on x, adds an InteractableComponent whose _interactableIdentifier is "valve-01", activates the object and returns the component. Afterwards the same five things happen in the same order, the last three inside AddAndActivate. For NewText("BarText", parent) the present lines give an active object with a TextMeshProUGUI; the new expression gives an active object with a TextMeshProUGUI too, only attached before the activation.

For the room, suppose LoadGuidesScenario runs with InRoom false. Now it goes offline, creates "Session" and steps one frame, and afterwards it does exactly that through the helper. With InRoom true it skips the block in both versions. JoinSharedScenario ends up in "Session" either way, with no extra frame before the provider is swapped. In StartApp I keep the app local and return it as before, so the method still hands back the object and not something reached through the component.

Both helpers can be private, since the methods that need them live in this class, and that also avoids clashing with names in the derived test classes. The protected signatures stay as they are, so the tests need no change. No new case is needed either: the interactable, synchronizer, avatar and content screen tests already go through these paths. What they should keep pinning down is that an interactable knows its identifier once it is active, and that a synchronizer is ready after Initialize. If the reversed order mattered anywhere, it would most likely show in the synchronizer tests, so I would look at those first.

@@ -62,23 +62,28 @@
             return component;
         }
 
+        /// <summary>
+        /// Adds a component with its serialized fields to an inactive object, then activates the
+        /// object, so that Awake finds the fields set.
+        /// </summary>
+        private static T AddAndActivate<T>(GameObject go, params object[] fields) where T : Component
+        {
+            T component = Add<T>(go, fields);
+            go.SetActive(true);
+            return component;
+        }
+
         /// <summary>Starts the backend stand-in (with the seed data unless given) and the app object pointed at it.</summary>
         protected GameObject StartApp(EchoAppType appType, JObject data = null)
         {
             Backend = BackendServer.Start(data ?? BackendServer.LoadSeed());
             Environment.SetEnvironmentVariable("ECHO_API_URL", Backend.ApiUrl);
             GameObject app = NewObject("EchoApp");
-            Add<EchoApp>(app, "_appType", appType);
-            app.SetActive(true);
+            AddAndActivate<EchoApp>(app, "_appType", appType);
             return app;
         }
 
-        protected static TMP_Text NewText(string name, Transform parent = null)
-        {
-            GameObject go = NewObject(name, parent);
-            go.SetActive(true);
-            return go.AddComponent<TextMeshProUGUI>();
-        }
+        protected static TMP_Text NewText(string name, Transform parent = null) => AddAndActivate<TextMeshProUGUI>(NewObject(name, parent));
 
         /// <summary>A menu's popup (inactive, as a scene holds it) with its title, body and buttons.</summary>
         protected static Popup NewPopup(Transform parent)
@@ -125,22 +130,25 @@
         {
             GameObject go = NewObject(identifier);
             go.transform.position = position;
-            var component = Add<InteractableComponent>(go, "_interactableIdentifier", identifier);
-            go.SetActive(true);
-            return component;
+            return AddAndActivate<InteractableComponent>(go, "_interactableIdentifier", identifier);
+        }
+
+        /// <summary>Creates the session's room offline, with the player alone in it.</summary>
+        private static void CreateSessionRoom()
+        {
+            PhotonNetwork.OfflineMode = true;
+            PhotonNetwork.CreateRoom("Session");
         }
 
         /// <summary>The participant's side of a guide's shared scenario, on the scene's tagged provider object, alone in the session's room.</summary>
         protected static ExploreScenarioSynchronizer JoinSharedScenario()
         {
-            PhotonNetwork.OfflineMode = true;
-            PhotonNetwork.CreateRoom("Session");
+            CreateSessionRoom();
             // The provider of an individual session gives way to the shared scenario's.
             GameObject.FindWithTag(Echo.Shared.TaggedGameObjects.Provider.Tag)?.SetActive(false);
             GameObject provider = NewObject("ScenarioDataProvider");
             provider.tag = Echo.Shared.TaggedGameObjects.Provider.Tag;
-            provider.SetActive(true);
-            var synchronizer = provider.AddComponent<ExploreScenarioSynchronizer>();
+            var synchronizer = AddAndActivate<ExploreScenarioSynchronizer>(provider);
             EngineLoop.Step();
             synchronizer.Initialize();
             return synchronizer;
@@ -153,8 +161,7 @@
             EchoExplore.state.SessionType = ExploreSessionType.TEAM;
             if (!PhotonNetwork.InRoom)
             {
-                PhotonNetwork.OfflineMode = true;
-                PhotonNetwork.CreateRoom("Session");
+                CreateSessionRoom();
                 EngineLoop.Step();
             }
             var shared = new Networking.ScenarioLoadInfo { scenarioIdentifier = "valve-check", scenarioTitle = "Valve check", model = EchoExplore.models.GetLoadedModelByIdentifier("warehouse") };
